When the decimal text box refuses a paste, nothing records that it happened or why, so a developer sees only that the paste did nothing. Debug output should name the box and the cause of each cancelled paste, without exposing the clipboard's contents. What is accepted must not change.

OnPaste folds two different refusals into one condition. Either the clipboard gives no string for DataFormats.Text, or it does and the text that would result in the box fails DecimalPattern. Both lead to the same silent CancelCommand. From the outside, a copied picture, a formatted amount and a second decimal separator all look alike, and all look the same as a handler that is not working at all.

I split the condition so that each cause has its own message. With no text, the useful fact is which formats the clipboard does offer, so I list those. With text, I also want to know whether the pasted string is bad on its own or only clashes with what the box already holds. Running DecimalPattern on the pasted string alone answers that, and the pattern is already there. I use Debug.WriteLine because this is help for developers: its calls and their arguments, including that extra match, are compiled out when DEBUG is not defined. The clipboard can hold anything, a password included, so the message gives the number of characters and never the text.

Take an empty box and a paste of "1 250". Today the space fails the pattern and the paste is cancelled without a trace. With the new lines it is still cancelled, and the output says that the 5 pasted characters are not a plain decimal number. Now take a box holding "12.5" with the caret at the end and a paste of "3.4". The result would be "12.53.4", which is refused both before and after, but the message now says that the characters do not fit the text already in the box.

The early return after the first refusal matters, because ProposedText needs a real string. A box without a name shows up as empty quotes, which I accept, since the cause is still readable. A test should pin down that both kinds of refusal still cancel, that "3" pasted after "12." goes through with no message, and, in a debug build with a trace listener attached, that each cause yields its own wording and the pasted text never appears in it.

@@ -4,6 +4,7 @@
  * handlers, and setting it back to false removes them. Each handler builds the text the edit would
  * produce and rejects the edit when that text fails the pattern.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,11 +65,27 @@
     private static void OnPaste(object sender, DataObjectPastingEventArgs e)
     {
         var textBox = (TextBox)sender;
-        // Clipboard data that is not text is cancelled outright, and so is text that would make
-        // the result invalid.
-        if (e.DataObject.GetData(DataFormats.Text) is not string pasted ||
-            !DecimalPattern.IsMatch(ProposedText(textBox, pasted)))
+        // Clipboard data that is not text is cancelled outright.
+        if (e.DataObject.GetData(DataFormats.Text) is not string pasted)
         {
+            Debug.WriteLine(
+                $"Paste into '{textBox.Name}' cancelled: no text on the clipboard, only formats: " +
+                string.Join(", ", e.DataObject.GetFormats()),
+                nameof(NumericTextBoxBehavior));
+            e.CancelCommand();
+            return;
+        }
+
+        // Text that would make the result invalid is cancelled too. The message leaves the pasted
+        // text out, because the clipboard may hold something private.
+        if (!DecimalPattern.IsMatch(ProposedText(textBox, pasted)))
+        {
+            Debug.WriteLine(
+                $"Paste into '{textBox.Name}' cancelled: the {pasted.Length} pasted characters " +
+                (DecimalPattern.IsMatch(pasted)
+                    ? "do not fit the text already in the box."
+                    : "are not a plain decimal number."),
+                nameof(NumericTextBoxBehavior));
             e.CancelCommand();
         }
     }
